The measured length of a fragmented MP4 is wrong as soon as the file holds more than one track. Samples of all tracks are added into one total and divided by a single timescale, so a five-second recording with a second track can read as far longer. The default sample duration is also shared: a fragment that states none takes whatever was read last, even from another track or an earlier fragment. Count each track on its own, with its own timescale and declared default, and report the longest. Files whose tracks cannot be told apart should still be measured.

The MP4 reader keeps five running values and passes them by reference through the box walk: the longest header duration, the last mdhd timescale, the mvhd timescale, one default sample duration and one fragment total. Every run adds to that same total, whichever track it belongs to. At the end the total is divided by the last nonzero mdhd scale, or by the mvhd scale when there is none. That holds for a file with a single track, which is probably what most speech services return, and for nothing wider.

The cause is that the walk has no notion of a track at all. It reads past the track ID in tfhd to reach the default duration, and it takes the default out of trex without looking at which track that trex describes. Ticks of different units are then summed, and ticks that play side by side are treated as if they played one after the other.

Take a file with an audio track at 48000 and a second track at 90000, each five seconds long in fragments, with header durations of zero. The runs give 240000 and 450000 ticks. Today these become 690000, and with the 90000 mdhd read last the answer is about 7.67 s. Swap the order of the two tracks and the same recording reads as 14.375 s. Counted apart, the tracks give 240000 / 48000 and 450000 / 90000, both 5 s, and the longest is 5 s in either order.

The shared default makes it worse. Say the first trex declares 960 and the second 3000, and neither tfhd states a default. A run of 250 audio samples is then charged 3000 each, 750000 ticks in place of 240000. With 150 samples on the other track the total is 1200000, which at 90000 reads as roughly 13.3 s. Taking 960 for the audio and 3000 for the other brings both tracks back to 5 s.

There is a fault in a single-track file too. A default stated in one tfhd is written over the one from trex and stays there. If trex says 960, the first fragment overrides it with 480 and the second states nothing, two runs of 50 samples count as 24000 plus 24000, which is 1 s at 48000. The override is meant for its own fragment, so the second run should count 48000 and the whole 72000 ticks, 1.5 s.

I want a small record per track holding its timescale, the default from its trex and its tick total, plus one object for the walk that knows which track is current. The alternative is to keep the reference parameters and add to them, but five are already awkward, and a dictionary, a current track and a fragment default would make eight. One state object makes both the signature and the recursive call shorter, and gives the fallback rules one place to live.

Another cheap way out would be to count only the first track, or only the audio one. The first track need not be the audio, and finding the audio means reading handler boxes the walk has no use for otherwise. The header side already takes the largest of mvhd and every mdhd, so taking the longest track on the fragment side is the same rule carried over, and it does not depend on track order.

To know which track an mdhd belongs to, the walk has to read tkhd, which it ignores today. The track ID sits after the two times, at 12 in version 0 and at 20 in version 1, where the times are 64-bit. A tkhd too short for its version should be passed over and not read beyond its end, since a failed slice would throw and lose the length of a file that today is still measured.

Entering a trak or a traf should first set the current track to an unnamed one, for which I use ID 0. Otherwise a traf without a usable tfhd would quietly add its runs to the previous fragment's track. Changing the current track also clears the fragment's own default, which is exactly what stops an override from leaking into the next fragment. A traf with several runs keeps one default for all of them, because nothing is cleared between runs.

Files with incomplete headers need care, since they get an answer today. If a track has no timescale of its own, because its tkhd is missing or its mdhd states zero, I fall back to the last nonzero mdhd scale and then to the mvhd scale, the same order as now. If no trex names the track, the default of the last trex read applies. A trex that does name the track and declares zero is respected, so that default has to be nullable; borrowing another track's value there would bring back the very mix-up I am removing.

The timescale of a track should be looked up only after the walk is finished, as the division is done today. A file whose moov comes after its fragments then still finds its scales. Defaults are different: they are needed when a run is counted, and a trex that arrives later does not help a run already read. That is how it works at present and I leave it so.

The header side does not change in substance. The mvhd and mdhd durations still feed one maximum, still skip zero, and still treat values from the 32-bit all-ones mark upward as unknown. The per-sample loop in a run also keeps its bounds and its step and only adds to the current track. The remark at the top of the class and the comments about the last scale and about file order stop being true, so they need new wording.

For callers the signature and the meaning of null stay put. Both places I know of call Measure on the audio bytes and also work out BoundSeconds from the length; one of them uses the bound only when Measure gives nothing. An inflated length passes straight through there as the duration, so a wrong number does more harm than a missing one. What they will notice is a smaller figure for files with several fragmented tracks, and a different one where a fragment used to inherit an earlier override.

Tests should pin the two-track case in both track orders, expecting 5 s each time, and the two-trex case with no default in tfhd. The 960 and 480 example should give 1.5 s. A version 1 tkhd deserves a case of its own, because a wrong offset there would be hidden by the fallback as long as there is only one track. Last, a single-track file without tkhd and without a trex for its ID should still be measured, with a run of 50 samples at a tfhd default of 960 giving 1 s at 48000.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// HOW IT IS MEASURED — the length is taken from what the container itself declares:
 ///   - WebM/Matroska: the segment Duration and the SimpleBlock/Block timecodes.
-///   - MP4: mvhd, every mdhd and the fragment runs — and the larger.
+///   - MP4: mvhd, every mdhd and the fragment runs, added up track by track in each track's
+///     own timescale — and the largest.
 ///   - OGG/WAV: the final granule position and the data chunk.
 /// A WebM block timecode is where the block starts, so a small slack is added past the last
 /// one. A file that cannot be read gives null.
@@ -146,25 +147,77 @@
         return v;
     }
 
-    // MP4: the larger of the header durations and what the fragment runs' samples add up to.
+    // One MP4 track: what its headers declare and what its fragment runs add up to.
+    sealed class Mp4Track
+    {
+        // The timescale from the track's own mdhd; 0 until one is read.
+        public long Scale;
+        // default_sample_duration from the track's trex; null where no trex names the track.
+        public long? DefaultDuration;
+        // The sample durations of the track's runs, in its own timescale.
+        public long Ticks;
+    }
+
+    // What a walk over the boxes has gathered so far.
+    sealed class Mp4State
+    {
+        readonly Dictionary<uint, Mp4Track> tracks = new();
+
+        // The longest duration any mvhd or mdhd states, in seconds.
+        public double Movie;
+        // The mvhd timescale, and the last nonzero mdhd timescale of any track.
+        public long MovieScale, LastScale;
+        // default_sample_duration of the last trex read, whichever track it names.
+        public long LastDefault;
+        // default_sample_duration of the current fragment's own tfhd; null where it states none.
+        public long? FragmentDefault;
+        // The track the boxes being read belong to. Track 0 stands for one that is not named.
+        public Mp4Track Current;
+
+        public Mp4State() => Current = Track(0);
+
+        // The fragment's own default comes first, then its track's, then the last one declared.
+        public long SampleDefault => FragmentDefault ?? Current.DefaultDuration ?? LastDefault;
+
+        public Mp4Track Track(uint id)
+        {
+            if (!tracks.TryGetValue(id, out var track)) tracks[id] = track = new Mp4Track();
+            return track;
+        }
+
+        // Makes a track the current one; a default stated by an earlier fragment ends here.
+        public void Enter(uint id)
+        {
+            Current = Track(id);
+            FragmentDefault = null;
+        }
+
+        // The larger of the header durations and the longest track's fragment runs.
+        public double Seconds()
+        {
+            var secs = Movie;
+            foreach (var track in tracks.Values)
+            {
+                // A track without a timescale of its own is read in the last one seen, or in the
+                // movie's where there is none. 240000 ticks at 48000 is 5 s.
+                var scale = track.Scale > 0 ? track.Scale : LastScale > 0 ? LastScale : MovieScale;
+                if (scale > 0) secs = Math.Max(secs, (double)track.Ticks / scale);
+            }
+            return secs;
+        }
+    }
+
+    // MP4: the larger of the header durations and what the longest track's samples add up to.
     static double? Mp4(ReadOnlySpan<byte> b)
     {
-        double movie = 0;
-        long mdhdScale = 0, mvhdScale = 0, defaultDuration = 0;
-        long fragments = 0;
-        Walk(b, 0, b.Length, ref movie, ref mdhdScale, ref mvhdScale, ref defaultDuration, ref fragments, 0);
-        // Samples are counted in the track timescale, or in the movie's where there is none.
-        var sampleScale = mdhdScale > 0 ? mdhdScale : mvhdScale;
-        // Fragment ticks are divided by the timescale: 240000 at 48000 is 5 s. The track scale
-        // used is the last nonzero mdhd seen.
-        var perSample = sampleScale > 0 ? (double)fragments / sampleScale : 0d;
-        var secs = Math.Max(movie, perSample);
+        var state = new Mp4State();
+        Walk(b, 0, b.Length, state, 0);
+        var secs = state.Seconds();
         return secs > 0 ? secs : null;
     }
 
     // Walks the boxes, descending into container boxes up to 12 levels deep.
-    static void Walk(ReadOnlySpan<byte> b, int start, int end, ref double movie,
-        ref long mdhdScale, ref long mvhdScale, ref long defaultDuration, ref long fragments, int depth)
+    static void Walk(ReadOnlySpan<byte> b, int start, int end, Mp4State state, int depth)
     {
         int p = start;
         // The depth cap bounds recursion on nested boxes.
@@ -185,7 +238,17 @@
             if (size < head || p + size > end) size = end - p;
             var body = b.Slice(p + head, (int)size - head);
             if (Mp4Containers.Contains(type))
-                Walk(b, p + head, p + (int)size, ref movie, ref mdhdScale, ref mvhdScale, ref defaultDuration, ref fragments, depth + 1);
+            {
+                // A trak or traf starts out unnamed; its tkhd or tfhd says which track it is.
+                if (type == "trak" || type == "traf") state.Enter(0);
+                Walk(b, p + head, p + (int)size, state, depth + 1);
+            }
+            else if (type == "tkhd" && body.Length >= 16)
+            {
+                // track_ID follows the two times: at 12 in version 0, at 20 in version 1.
+                int at = body[0] == 1 ? 20 : 12;
+                if (at + 4 <= body.Length) state.Enter(BinaryPrimitives.ReadUInt32BigEndian(body.Slice(at, 4)));
+            }
             else if ((type == "mvhd" || type == "mdhd") && body.Length >= 20)
             {
                 // Version 1 boxes carry 64-bit times, which puts the timescale at 20 and the
@@ -196,18 +259,19 @@
                     : BinaryPrimitives.ReadUInt32BigEndian(body.Slice(16, 4)));
                 if (type == "mvhd")
                 {
-                    mvhdScale = scale;
+                    state.MovieScale = scale;
                     // All-ones marks a duration the muxer did not know while writing.
                     if (scale > 0 && dur > 0 && dur < uint.MaxValue)
-                        movie = Math.Max(movie, (double)dur / scale);
+                        state.Movie = Math.Max(state.Movie, (double)dur / scale);
                 }
                 else if (scale > 0)
                 {
-                    // A zero-scale mdhd leaves the earlier track scale in place, and later tracks
-                    // overwrite it.
-                    mdhdScale = scale;
+                    // A zero-scale mdhd leaves its track without a scale of its own, and the last
+                    // nonzero one stands in for it.
+                    state.Current.Scale = scale;
+                    state.LastScale = scale;
                     if (dur > 0 && dur < uint.MaxValue)
-                        movie = Math.Max(movie, (double)dur / scale);
+                        state.Movie = Math.Max(state.Movie, (double)dur / scale);
                 }
             }
             else if (type == "tfhd" || type == "trex")
@@ -218,10 +282,18 @@
                 {
                     if (type == "trex")
                     {
-                        if (body.Length >= 16) defaultDuration = BinaryPrimitives.ReadUInt32BigEndian(body.Slice(12, 4));
+                        // The default a track declares for fragments whose tfhd states none.
+                        if (body.Length >= 16)
+                        {
+                            long declared = BinaryPrimitives.ReadUInt32BigEndian(body.Slice(12, 4));
+                            state.Track(BinaryPrimitives.ReadUInt32BigEndian(body.Slice(4, 4))).DefaultDuration = declared;
+                            state.LastDefault = declared;
+                        }
                     }
                     else
                     {
+                        // track_ID names the track this fragment's runs are counted for.
+                        state.Enter(BinaryPrimitives.ReadUInt32BigEndian(body.Slice(4, 4)));
                         // For tfhd, after track_ID, base_data_offset (0x01) and
                         // sample_description_index (0x02) are skipped to reach
                         // default_sample_duration (0x08).
@@ -230,7 +302,7 @@
                         if ((flags & 0x01) != 0) q += 8;
                         if ((flags & 0x02) != 0) q += 4;
                         if ((flags & 0x08) != 0 && q + 4 <= body.Length)
-                            defaultDuration = BinaryPrimitives.ReadUInt32BigEndian(body.Slice(q, 4));
+                            state.FragmentDefault = BinaryPrimitives.ReadUInt32BigEndian(body.Slice(q, 4));
                     }
                 }
             }
@@ -243,9 +315,9 @@
                 int q = 8;
                 if ((flags & 0x01) != 0) q += 4;
                 if ((flags & 0x04) != 0) q += 4;
-                // Without per-sample durations, a run adds count × the default last set by tfhd or
-                // trex in file order: 50 samples at 960 add 48000 ticks.
-                if ((flags & 0x100) == 0) fragments += defaultDuration * count;
+                // Without per-sample durations, a run adds count × the default that holds for its
+                // fragment: 50 samples at 960 add 48000 ticks to the current track.
+                if ((flags & 0x100) == 0) state.Current.Ticks += state.SampleDefault * count;
                 else
                 {
                     int step = 4 + ((flags & 0x200) != 0 ? 4 : 0) + ((flags & 0x400) != 0 ? 4 : 0)
@@ -253,7 +325,7 @@
                     // The loop also stops at the body's end where count claims more samples than
                     // fit.
                     for (long k = 0; k < count && q + 4 <= body.Length; k++, q += step)
-                        fragments += BinaryPrimitives.ReadUInt32BigEndian(body.Slice(q, 4));
+                        state.Current.Ticks += BinaryPrimitives.ReadUInt32BigEndian(body.Slice(q, 4));
                 }
             }
             p += (int)size;
